The combine settings parser rejects bad structure cleanly with ProcessingParametersException, but bad values do not. A missing or non-numeric FIRST, LAST, WIDTH or threshold attribute escapes as a raw FormatException or OverflowException. Values that parse but make no sense are accepted silently: a reversed scan range, a negative centered width, NaN or infinite thresholds, or a low intensity threshold above the high one.

Every invalid combine setting should be reported as a ProcessingParametersException that names the offending attribute. Callers can then handle bad parameter files in one way instead of crashing or combining with meaningless settings later.

The XML constructor maps METHOD to a COMBINE_* code and then reads the child element for that mode. Two structural failures already become ProcessingParametersException: an unknown METHOD, and a mode whose child element is not present exactly once. The numeric attributes inside those children get no such care. USER_INPUT reads FIRST and LAST with int.Parse. AUTO_SELECT reads its three thresholds with double.Parse under the invariant culture. CENTERED reads WIDTH with int.Parse. A missing attribute comes back from GetAttribute as an empty string, so each of these throws FormatException, and a number too large for int throws OverflowException. The comment above the FIRST/LAST parsing even describes the FormatException as expected behaviour. That makes the class's error contract inconsistent: a parameter file with no USER_INPUT element fails one way, and one with an empty FIRST fails another way.

The second weakness is that values which do parse are never checked. FIRST="20" LAST="5" gives startScan 20 and endScan 5, a range that selects nothing, or selects backwards. WIDTH="-3" stores a negative half width for centered combining. Invariant-culture double.Parse also accepts "NaN" and "Infinity", so a threshold can become NaN, and every later comparison against NaN is false. A low intensity threshold above the high intensity threshold also leaves an empty acceptance band. The converters print these values back out as they are, so nothing downstream catches them either.

My plan is to route every numeric attribute read through two small private static helpers, one for int and one for double. Each trims the attribute, tries to parse it, and throws ProcessingParametersException with a message that names the attribute, the element and the raw text. I prefer helpers over a try/catch around each switch case. A catch would need to cover FormatException and OverflowException separately, it could not easily say which attribute failed, and the same pattern would be repeated in three places. TryParse avoids relying on exceptions for ordinary bad input. I only use the message-only constructor of ProcessingParametersException because the file already calls it that way.

I want to keep the parsing rules as they are for valid input. int.Parse(string) uses the current culture with NumberStyles.Integer, and int.TryParse(string, out int) does the same. double.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so the double helper passes exactly that style with CultureInfo.InvariantCulture. "1500.5" still reads as 1500.5 under any locale. The double helper also rejects NaN and infinities. That check covers literal "NaN"/"Infinity" text. It also covers runtimes where an out-of-range double parses to infinity instead of failing. CultureInfo is already imported, so no new using is needed.

WIDTH was the one attribute parsed without Trim. The old comment explained why that was harmless: int.Parse allows leading and trailing whitespace. Going through the shared helper means WIDTH is now trimmed like the others. String.Trim removes a slightly broader set of Unicode whitespace than int.Parse tolerates, so any value accepted before is still accepted. I replace that comment, because its reasoning no longer describes the code.

After parsing, each mode gets one semantic check. USER_INPUT rejects startScan greater than endScan. Equal values stay legal, since a single-scan range is meaningful and matches the defaults of 1 and 1. CENTERED rejects a negative scansHalfWidth. Zero stays legal, since it plausibly means "just the centre scan". AUTO_SELECT rejects lowIntensityThreshold greater than highIntensityThreshold. Equal thresholds stay legal. I do not add a bound on LOW_MASS_THRESHOLD beyond finiteness. Nothing in this class says what range it should have, and guessing one would go beyond what the code supports. I also do not enforce scans starting at 1, for the same reason.

Some examples, before and after. With METHOD="User-input" and a USER_INPUT that has FIRST="" LAST="10", the constructor throws FormatException today. Afterwards it throws ProcessingParametersException with "Invalid FIRST value in USER_INPUT: ''.". With FIRST="20" LAST="5", construction succeeds today with StartScan 20 and EndScan 5. Afterwards it throws "Combine range FIRST is greater than LAST.". With METHOD="Auto-select" and LOW_MASS_THRESHOLD="1500.5", LOW_INTENSITY_THRESHOLD="2", HIGH_INTENSITY_THRESHOLD="100", the result is the same before and after: 1500.5, 2 and 100.

Callers build this object straight from the first matching element and probably already expect ProcessingParametersException from parameter loading. Folding the remaining failures into that type should make them easier to handle, not harder. Every file that parsed successfully and held sensible values gives the same fields as before. Only inputs that were already broken, or silently meaningless, now fail. The parameterless constructor and the properties do not change, and neither do the COMBINE_* constants or the serialized fields.

Two comments need updating along with the code. The class header lists the conditions that throw ProcessingParametersException, so it should now mention missing, malformed or out-of-range values. The comment on the USER_INPUT parsing currently promises a FormatException and has to describe the new behaviour instead.

Tests should pin down several cases. A missing and a non-numeric value for each of FIRST, LAST, WIDTH and each threshold must give ProcessingParametersException, not FormatException. FIRST greater than LAST must be rejected, while FIRST equal to LAST must pass. WIDTH "-1" must be rejected, while "0" and " 3 " must give 0 and 3. "NaN" and "Infinity" thresholds must be rejected. Low intensity above high intensity must be rejected. "1500.5" must parse as 1500.5 even when the thread's current culture uses a comma decimal separator. A valid file of each mode must still give the same values it gives today.

@@ -2,9 +2,9 @@
  * Holds settings for combining scans and fills them from an XML element whose METHOD attribute
  * chooses one of four modes. The constructor first maps METHOD to a COMBINE_* code. It then reads
  * only the child element that belongs to that mode, so the fields of the other modes keep their
- * defaults. An unrecognized METHOD, or a chosen mode without exactly one matching child element,
- * throws ProcessingParametersException. The parameterless constructor starts in COMBINE_ALL with
- * every default.
+ * defaults. An unrecognized METHOD, a chosen mode without exactly one matching child element, or a
+ * missing, malformed or out-of-range value in that element throws ProcessingParametersException.
+ * The parameterless constructor starts in COMBINE_ALL with every default.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -110,10 +110,14 @@
                     }
                     var inputElt = (XmlElement)userInputNodes.Item(0);
 
-                    // FIRST and LAST must be integers; int.Parse throws FormatException when
-                    // either is missing.
-                    this.startScan = int.Parse(inputElt.GetAttribute("FIRST").Trim());
-                    this.endScan = int.Parse(inputElt.GetAttribute("LAST").Trim());
+                    // FIRST and LAST must be integers with FIRST no greater than LAST; a missing,
+                    // malformed or reversed range raises ProcessingParametersException.
+                    this.startScan = ParseIntAttribute(inputElt, "FIRST");
+                    this.endScan = ParseIntAttribute(inputElt, "LAST");
+                    if (this.startScan > this.endScan)
+                    {
+                        throw new ProcessingParametersException("Combine range FIRST is greater than LAST.");
+                    }
                     break;
                 case COMBINE_AUTO:
                     var autoSelectNodes = combineElt.GetElementsByTagName("AUTO_SELECT");
@@ -124,10 +128,15 @@
                     var autoElt = (XmlElement)autoSelectNodes.Item(0);
 
                     // The three thresholds use invariant-culture parsing, so '1500.5' reads the
-                    // same under any locale.
-                    lowMassThreshold = double.Parse(autoElt.GetAttribute("LOW_MASS_THRESHOLD").Trim(), CultureInfo.InvariantCulture);
-                    lowIntensityThreshold = double.Parse(autoElt.GetAttribute("LOW_INTENSITY_THRESHOLD").Trim(), CultureInfo.InvariantCulture);
-                    highIntensityThreshold = double.Parse(autoElt.GetAttribute("HIGH_INTENSITY_THRESHOLD").Trim(), CultureInfo.InvariantCulture);
+                    // same under any locale. Missing, malformed or non-finite values are rejected,
+                    // as is a low intensity threshold above the high one.
+                    lowMassThreshold = ParseDoubleAttribute(autoElt, "LOW_MASS_THRESHOLD");
+                    lowIntensityThreshold = ParseDoubleAttribute(autoElt, "LOW_INTENSITY_THRESHOLD");
+                    highIntensityThreshold = ParseDoubleAttribute(autoElt, "HIGH_INTENSITY_THRESHOLD");
+                    if (lowIntensityThreshold > highIntensityThreshold)
+                    {
+                        throw new ProcessingParametersException("Auto-Select LOW_INTENSITY_THRESHOLD is greater than HIGH_INTENSITY_THRESHOLD.");
+                    }
                     break;
                 case COMBINE_CENTERED:
                     var centeredNodes = combineElt.GetElementsByTagName("CENTERED");
@@ -137,9 +146,12 @@
                     }
                     var centElt = (XmlElement)centeredNodes.Item(0);
 
-                    // WIDTH is parsed without Trim, but int.Parse's default style already allows
-                    // leading and trailing whitespace.
-                    scansHalfWidth = int.Parse(centElt.GetAttribute("WIDTH"));
+                    // WIDTH is a half width in scans, so it must be a non-negative integer.
+                    scansHalfWidth = ParseIntAttribute(centElt, "WIDTH");
+                    if (scansHalfWidth < 0)
+                    {
+                        throw new ProcessingParametersException("Centered WIDTH must not be negative.");
+                    }
                     break;
             }
         }
@@ -180,5 +192,34 @@
             set { lowMassThreshold = value; }
         }
 
+        /// <summary>
+        /// Reads a trimmed integer attribute of a combine child element. A missing, malformed or
+        /// out-of-range value raises ProcessingParametersException naming the attribute.
+        /// </summary>
+        private static int ParseIntAttribute(XmlElement elt, string name)
+        {
+            int value;
+            if (!int.TryParse(elt.GetAttribute(name).Trim(), out value))
+            {
+                throw new ProcessingParametersException("Invalid " + name + " value in " + elt.Name + ": '" + elt.GetAttribute(name) + "'.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a trimmed invariant-culture double attribute of a combine child element. A missing,
+        /// malformed, NaN or infinite value raises ProcessingParametersException naming the attribute.
+        /// </summary>
+        private static double ParseDoubleAttribute(XmlElement elt, string name)
+        {
+            double value;
+            if (!double.TryParse(elt.GetAttribute(name).Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ProcessingParametersException("Invalid " + name + " value in " + elt.Name + ": '" + elt.GetAttribute(name) + "'.");
+            }
+            return value;
+        }
+
     }
 }
